Money holds a value and a currency, but offers no way to combine amounts. Callers unwrap both decimals, do the arithmetic by hand and wrap the result again. Nothing checks that the two amounts share a currency. A NULL or NO_CHANGE amount gets unwrapped as if it were an ordinary number. Money should support adding and subtracting amounts of the same currency, and scaling by a decimal factor, including with the usual operators. Mixing currencies should be refused with a clear error. A NULL or NO_CHANGE operand should carry through to the result instead of silently becoming a number.

Today the struct is a plain holder. It keeps a DecimalWrapper and a CurrencyEnum, exposes getters and setters for both, reports NULL, NO_CHANGE and validity through the wrapper, and renders a display string. There is no operation that combines two Money values or scales one. I know of code that builds a net cash flow by calling GetDecimalValue().GetValue() on a revenue and a cost, subtracting the decimals, and wrapping the difference back into a new Money with a separately tracked currency. Average prices are computed the same way, by dividing an unwrapped cost by a quantity.

That pattern has three weaknesses, and all of them come from Money having no arithmetic of its own. First, the currency of the result is whatever the caller passes in. Nothing compares the currencies of the operands, so a USD revenue minus a EUR cost yields a number tagged with a third value the caller chose. Second, the NULL and NO_CHANGE states are lost. GetValue() on a NULL wrapper probably returns some underlying decimal, most likely zero, and the result is then an ordinary valid Money that no longer admits its input was missing. Third, each caller repeats the same unwrap-compute-rewrap dance, which is long and easy to get subtly wrong.

The fix belongs in Money itself. I want Add and Subtract for two Money values, and Multiply and Divide by a decimal. On top of those I want operators +, -, * (both orders) and /, so arithmetic reads naturally. I keep scaling to a plain decimal rather than Money times Money. Multiplying two amounts of money has no monetary meaning. Dividing money by a quantity is the real use case, as in the average price computations.

Currency checking goes into a private RequireSameCurrency helper that both binary operations call first. When the currencies differ it throws an ArgumentException with parameter name "other". The message names the operation and both currencies through CurrencyEnumUtils.GetShortDescription, which the file already uses for display. An exception is the right response here. Silently choosing one currency, or converting, would hide a real bug in the caller, and Money has no exchange rates to convert with. The check runs before the validity check, so a mismatched NULL operand still throws. A currency mismatch is a programming error whatever the values are.

For invalid operands I chose propagation rather than throwing. Money deliberately models NULL and NO_CHANGE as legitimate states, for example a point value that has been SetNull. So combining such a value should stay in that world. A private InvalidResult helper builds the result. It is NO_CHANGE if either wrapper is NO_CHANGE, and NULL otherwise. NO_CHANGE wins because it signals "leave the existing value alone", and collapsing that into NULL would make a downstream update clear a field it was told not to touch. The helper starts from a fresh DecimalWrapper(0m) rather than copying _value, and then calls SetNoChange or SetNull on the new Money. That way the result never shares state with an operand, even if the wrapper's internals are richer than they look. For the scalar operations I pass the instance's own _value as "other". Since this Money is already known to be invalid, the helper then reproduces its own state: NO_CHANGE stays NO_CHANGE and NULL stays NULL.

The result of every operation keeps the receiver's currency. For the binary operations this is the shared currency, since the check has already passed. The operations return new Money values and never mutate the operands. Because Money is a struct and the methods only read _value and _currency, the caller's variables stay as they were. The operators just delegate to the methods, so there is one implementation of each rule.

Take an example. A revenue of 100 USD minus a cost of 25.5 USD, written by hand today, gives new Money(new DecimalWrapper(74.5m), currency). With the new Subtract it gives 74.5 USD, with the currency taken from the operands rather than supplied separately. Now take a revenue that is NULL and a cost of 10 USD. The hand-written version unwraps both and probably produces minus ten as a valid value. Subtract returns a Money whose IsNull() is true and whose currency is USD. If the cost were in EUR instead, the hand-written code would compute a number without complaint. Subtract throws an ArgumentException whose message reads "Cannot subtract Money in different currencies (" followed by the two short descriptions.

Division needs one more thought. Decimal division by zero already throws DivideByZeroException, and I let that surface for a valid value rather than inventing a NULL result. Dividing by zero is a caller error, and a NULL would look like "no data". For an invalid Money the validity check comes first. So a NULL divided by zero returns NULL without throwing, which is consistent with "no value, nothing computed". Overflow from very large decimals likewise surfaces as the standard OverflowException.

Because ArgumentException lives in System, the file needs a using System directive alongside the existing InteropServices one. The class summary should also say that same-currency arithmetic exists and that NULL and NO_CHANGE propagate, so the doc comment stays true. Nothing existing changes. The constructors, getters, setters, IsValid and GetDisplayString behave exactly as before. Every present call site, including the SetNull on a default point value and the explicit two-argument construction, still compiles and gets the same result. I'm not rewriting the callers that do manual arithmetic. They keep working, and moving them over can come separately once this behaviour is in place.

I'm deliberately not adding equality or comparison operators. They raise their own questions about how NULL compares with NULL, and they aren't needed for the arithmetic. I'm also not adding currency conversion, which would need rate data that Money has no access to.

Tests should pin down several things. Adding 100 USD and 25.5 USD gives 125.5 USD. Subtracting operands with different currencies throws ArgumentException, even when one of them is NULL. NULL plus a valid value is NULL. NO_CHANGE combined with NULL is NO_CHANGE. Multiplying 10 EUR by 3 gives 30 EUR, and 3 times the same Money gives the same result. Dividing a valid Money by zero throws DivideByZeroException, while dividing a NULL Money by zero returns NULL. After any operation both operands still hold their original values and currencies. The operator forms should match the method forms on the same inputs.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Stellar
 {
     /// <summary>
     /// Generic encapsulation of monetary values. This comprises a currency and a value in that currency.
+    /// Money values of the same currency can be added and subtracted, and scaled by a decimal factor;
+    /// a NULL or NO_CHANGE operand carries through to the result instead of being treated as a number.
     /// </summary>
     public struct Money
     {
@@ -46,6 +49,21 @@
         }
 
         /// <summary>
+        /// Throws if the other Money is not in the same currency as this one.
+        /// </summary>
+        /// <param name="other">the other operand</param>
+        /// <param name="operation">name of the operation, used in the error message</param>
+        private void RequireSameCurrency(Money other, string operation)
+        {
+            if (_currency != other._currency)
+            {
+                throw new ArgumentException("Cannot " + operation + " Money in different currencies ("
+                    + CurrencyEnumUtils.GetShortDescription(_currency) + ", "
+                    + CurrencyEnumUtils.GetShortDescription(other._currency) + ")", "other");
+            }
+        }
+
+        /// <summary>
         /// Returns true if the value of the Money is NULL(non-existent)
         /// @returns true if the value of the Money is NULL(non-existent)
         /// </summary>
@@ -93,6 +111,24 @@
         }
 
         /// <summary>
+        /// Builds the result of an operation that has no valid value to compute with. The result is
+        /// NO_CHANGE if either value is NO_CHANGE, and NULL otherwise. The currency of this Money is kept.
+        /// </summary>
+        private Money InvalidResult(DecimalWrapper other)
+        {
+            Money result = new Money(new DecimalWrapper(0m), _currency);
+            if (_value.IsNoChange() || other.IsNoChange())
+            {
+                result.SetNoChange();
+            }
+            else
+            {
+                result.SetNull();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Set the value of the Money struct
         /// </summary>
         /// <param name="value">value of money (may be NULL or NO_CHANGE)</param>
@@ -111,6 +147,65 @@
         }
 
         /// <summary>
+        /// Add another Money of the same currency to this one.
+        /// @returns the sum, or NULL / NO_CHANGE if either operand is not valid
+        /// </summary>
+        /// <param name="other">money to add; must have the same currency</param>
+        public Money Add(Money other)
+        {
+            RequireSameCurrency(other, "add");
+            if (!IsValid() || !other.IsValid())
+            {
+                return InvalidResult(other._value);
+            }
+            return new Money(new DecimalWrapper(_value.GetValue() + other._value.GetValue()), _currency);
+        }
+
+        /// <summary>
+        /// Subtract another Money of the same currency from this one.
+        /// @returns the difference, or NULL / NO_CHANGE if either operand is not valid
+        /// </summary>
+        /// <param name="other">money to subtract; must have the same currency</param>
+        public Money Subtract(Money other)
+        {
+            RequireSameCurrency(other, "subtract");
+            if (!IsValid() || !other.IsValid())
+            {
+                return InvalidResult(other._value);
+            }
+            return new Money(new DecimalWrapper(_value.GetValue() - other._value.GetValue()), _currency);
+        }
+
+        /// <summary>
+        /// Multiply the value of this Money by a factor, keeping the currency.
+        /// @returns the product, or NULL / NO_CHANGE if this Money is not valid
+        /// </summary>
+        /// <param name="factor">factor to multiply by</param>
+        public Money Multiply(decimal factor)
+        {
+            if (!IsValid())
+            {
+                return InvalidResult(_value);
+            }
+            return new Money(new DecimalWrapper(_value.GetValue() * factor), _currency);
+        }
+
+        /// <summary>
+        /// Divide the value of this Money by a divisor, keeping the currency.
+        /// Throws DivideByZeroException if the Money is valid and the divisor is zero.
+        /// @returns the quotient, or NULL / NO_CHANGE if this Money is not valid
+        /// </summary>
+        /// <param name="divisor">divisor to divide by</param>
+        public Money Divide(decimal divisor)
+        {
+            if (!IsValid())
+            {
+                return InvalidResult(_value);
+            }
+            return new Money(new DecimalWrapper(_value.GetValue() / divisor), _currency);
+        }
+
+        /// <summary>
         /// Returns a string representation of the *value* of this Money struct (in the default
         /// precision) and the short currency indicator for the currency of the struct.
         /// </summary>
@@ -118,5 +213,45 @@
         {
             return _value.GetAsString() + CurrencyEnumUtils.GetShortDescription(_currency);
         }
+
+        /// <summary>
+        /// Sum of two Money values of the same currency. See Add.
+        /// </summary>
+        public static Money operator +(Money left, Money right)
+        {
+            return left.Add(right);
+        }
+
+        /// <summary>
+        /// Difference of two Money values of the same currency. See Subtract.
+        /// </summary>
+        public static Money operator -(Money left, Money right)
+        {
+            return left.Subtract(right);
+        }
+
+        /// <summary>
+        /// Money scaled by a factor. See Multiply.
+        /// </summary>
+        public static Money operator *(Money money, decimal factor)
+        {
+            return money.Multiply(factor);
+        }
+
+        /// <summary>
+        /// Money scaled by a factor. See Multiply.
+        /// </summary>
+        public static Money operator *(decimal factor, Money money)
+        {
+            return money.Multiply(factor);
+        }
+
+        /// <summary>
+        /// Money divided by a divisor. See Divide.
+        /// </summary>
+        public static Money operator /(Money money, decimal divisor)
+        {
+            return money.Divide(divisor);
+        }
     }
 }
